The daily metrics toast step says nothing about how it went. Both toast calls already work out whether they succeeded, but those results are thrown away, and the daily handler only sees a finished task. Three different cases also collapse into one false: a device toast skipped because the system does not support device metrics, a send that reported failure, and a send that threw. The daily event should report the outcome of each toast and keep those cases apart, so the handler can tell a skipped toast from a failed one. It should also write one summary log line per daily event. Existing awaiters must keep working unchanged.

Today `RespondToDailyEventAsync` awaits `ShowVantageMetricsToastAsync` and then `ShowDeviceMetricsToastAsync`, and discards both results. Each of those returns `Task<bool>`, so the information exists for a moment and is then dropped. A caller that awaits the daily event learns only that it finished. It cannot decide to retry, record that the user was prompted, or report a problem.

The bool is also too coarse. `ShowDeviceMetricsToastAsync` returns false when `IsDeviceMetricsSupported` says no. `ShowToastMessageAsync` returns false in two other ways. In one, `SendNotification` returns false, and the method returns that value straight through. In the other, `SendNotification` throws, the exception is logged, and the method falls through to the "failed." log and `return false`. An unsupported system is a normal, expected result. A thrown send is a fault. Any caller looking at the bool would treat them alike.

My plan is to replace the bool with a small outcome enum nested in `MetricsToastResponder` with four values. `NotSent` means the sender returned false without throwing. `Sent` means the sender reported success. `Failed` means sending threw and the exception was logged. `NotSupported` means the device toast was skipped. `RespondToDailyEventAsync` becomes `Task<DailyToastResult>`, a nested class with one outcome property per toast. It also gets a convenience property that is true only when every toast that applies to this system went out. An unsupported device toast does not count against that property, because nothing was expected to be sent.

I put `NotSent` first on purpose. An enum's default is its zero value, so a freshly constructed `DailyToastResult` should not claim that anything was sent before the toasts have run. Ordering the values as Sent, NotSent, and so on would make a default result read as success, which is the wrong way round.

I considered returning a tuple of bools, or a single bool for "everything worked". A tuple keeps the ambiguity I am trying to remove. A single bool loses which toast failed. I also considered throwing on failure. That would change behaviour the current code deliberately avoids, since the comment in `ShowToastMessageAsync` says the exception is turned into a result "instead of propagating to the daily handler". An enum keeps that contract while still carrying the distinction.

Compatibility matters here. `Task<DailyToastResult>` derives from `Task`, so any caller that does `await responder.RespondToDailyEventAsync()` or stores it in a `Task` variable still compiles and behaves the same. The only difference is a value the caller may ignore. The public id fields stay exactly as they are. NotificationResponderAgent compares incoming notification ids against `VantageMetricsToastMsgId` and `DeviceMetricsToastMsgId` ignoring case, and nothing about those strings changes. The private helpers change their return type freely, since nothing outside the class can call them.

Inside the helpers, the control flow stays as it is, and only the returned value changes. `ShowVantageMetricsToastAsync` still forwards the result of `ShowToastMessageAsync`. `ShowDeviceMetricsToastAsync` still awaits the support check before sending and logs the same two messages. Its else branch now returns `ToastOutcome.NotSupported` instead of false. In `ShowToastMessageAsync`, the synchronous `SendNotification` call is untouched. Its bool is mapped to `Sent` or `NotSent`, and the path after an exception still logs both existing messages before returning `Failed`. The inline comments that talk about returning false have to be reworded, and so does the file header, so that they describe the outcome values instead.

Once both toasts have run, `RespondToDailyEventAsync` writes one Info log line. It uses `nameof(RespondToDailyEventAsync)` in the same style as the other messages and names both outcomes. I add this line because the daily event currently leaves no single trace of what happened. The order of the two toasts is kept, and so is the rule that the device toast is tried whatever the first returned. The existing comment saying so stays true.

Two examples. On a system where device metrics are supported, suppose `SendNotification` returns false for the Vantage id and true for the device id. Today the caller gets a completed `Task` and nothing else. Afterwards it gets `VantageMetricsToast = NotSent`, `DeviceMetricsToast = Sent`, and the all-sent property is false. On a system where `IsDeviceMetricsSupported` returns false and the Vantage send succeeds, today the device helper returns the same false as a failed send. Afterwards the result is `Sent` and `NotSupported`, and the all-sent property is true. If `SendNotification` throws for the Vantage id, the error and "failed." lines are still logged as now, the outcome is `Failed`, and the device toast is still attempted.

A test should pin down four cases: success maps to `Sent`, a false return maps to `NotSent`, a throwing sender maps to `Failed` with no exception escaping `RespondToDailyEventAsync`, and an unsupported system yields `NotSupported` without any send for the device id. It should also check that a default-constructed result does not report success. Those tests probably need the sender and the support check to be substitutable, which still has to be checked against how `ToastMessageSender` and `DeviceMetricsAgent` are built.

@@ -2,7 +2,9 @@
  * Shows two metrics opt-in toasts when the daily timeout fires. The Vantage metrics toast is
  * always attempted; the device metrics toast is attempted only when DeviceMetricsAgent reports
  * support. Each toast is a Notification carrying just an id. NotificationResponderAgent compares
- * replies against those same ids to decide which opt-in handler runs.
+ * replies against those same ids to decide which opt-in handler runs. The daily handler gets back
+ * the outcome of each toast, so a device toast skipped as unsupported can be told apart from a
+ * send that returned false or threw.
  */
 using System.Threading.Tasks;
 using LogLevel = Evritra.VantageService.Utilities.LogUtil.Logger.Level;
@@ -27,29 +29,66 @@
         public static string DeviceMetricsToastMsgId = "14FC87F9-2D78-428E-8B25-302B40E5F40A";
 
         /// <summary>
+        /// What happened to one toast during a daily event.
+        /// </summary>
+        public enum ToastOutcome
+        {
+            /// <summary>The sender returned without success and without throwing.</summary>
+            NotSent,
+            /// <summary>The notification was handed over and the sender reported success.</summary>
+            Sent,
+            /// <summary>Sending threw; the exception has been logged.</summary>
+            Failed,
+            /// <summary>The toast was skipped because the system does not support it.</summary>
+            NotSupported
+        }
+
+        /// <summary>
+        /// Outcome of both toasts for one daily event.
+        /// </summary>
+        public class DailyToastResult
+        {
+            public ToastOutcome VantageMetricsToast { get; set; }
+            public ToastOutcome DeviceMetricsToast { get; set; }
+
+            /// <summary>
+            /// True when every toast that applies to this system was sent; an unsupported device
+            /// toast does not count as missing.
+            /// </summary>
+            public bool AllApplicableSent =>
+                VantageMetricsToast == ToastOutcome.Sent &&
+                (DeviceMetricsToast == ToastOutcome.Sent || DeviceMetricsToast == ToastOutcome.NotSupported);
+        }
+
+        /// <summary>
         /// Triggers this event whenever daily timeout is detected
         /// </summary>
-        public async Task RespondToDailyEventAsync()
+        /// <returns>The outcome of the Vantage metrics toast and of the device metrics toast.</returns>
+        public async Task<DailyToastResult> RespondToDailyEventAsync()
         {
             // The two toasts are shown in sequence, and the device toast is tried whatever the
             // first call returned.
-            await ShowVantageMetricsToastAsync();
+            DailyToastResult result = new DailyToastResult();
+            result.VantageMetricsToast = await ShowVantageMetricsToastAsync();
 
-            await ShowDeviceMetricsToastAsync();
+            result.DeviceMetricsToast = await ShowDeviceMetricsToastAsync();
+
+            Logger.Log(LogLevel.Info, $"{nameof(RespondToDailyEventAsync)}: Vantage metrics toast {result.VantageMetricsToast}, device metrics toast {result.DeviceMetricsToast}.");
+            return result;
         }
 
-        private async Task<bool> ShowVantageMetricsToastAsync()
+        private async Task<ToastOutcome> ShowVantageMetricsToastAsync()
         {
             // provide id: Vantage metrics
             return await ShowToastMessageAsync(VantageMetricsToastMsgId);
         }
 
-        private async Task<bool> ShowDeviceMetricsToastAsync()
+        private async Task<ToastOutcome> ShowDeviceMetricsToastAsync()
         {
             // provide id: Device metrics
             DeviceMetricsAgent deviceMetricsAgent = new DeviceMetricsAgent();
             // The support check is awaited before anything is sent; an unsupported system logs and
-            // returns false without sending.
+            // returns NotSupported without sending.
             if (await deviceMetricsAgent.IsDeviceMetricsSupported())
             {
                 Logger.Log(LogLevel.Info, $"ShowDeviceMetricsToastAsync: Device metrics is supported for this system. Try to show device metrics toast message." );
@@ -59,32 +98,32 @@
             else
             {
                 Logger.Log(LogLevel.Info, $"ShowDeviceMetricsToastAsync: Device metrics is not supported for this system.");
-                return false;
+                return ToastOutcome.NotSupported;
             }
         }
 
-        private async Task<bool> ShowToastMessageAsync(string msgId)
+        private async Task<ToastOutcome> ShowToastMessageAsync(string msgId)
         {
             try
             {
-                // SendNotification is called synchronously. Its result is returned as is, so a
-                // false send result returns here and never reaches the failure log below.
+                // SendNotification is called synchronously. Its result is mapped to Sent or NotSent
+                // and returned here, so a false send result never reaches the failure log below.
                 bool isSent = ToastMessageSender.SendNotification(new Notification()
                 {
                     Id = msgId
                 });
-                return isSent;
+                return isSent ? ToastOutcome.Sent : ToastOutcome.NotSent;
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, $"Exception while {nameof(ShowToastMessageAsync)}({msgId}). ErrMsg: {ex.Message}");
             }
 
-            // Reached only after an exception, which has been logged and is turned into false
+            // Reached only after an exception, which has been logged and is turned into Failed
             // instead of propagating to the daily handler.
             Logger.Log(LogLevel.Info, $"{nameof(ShowToastMessageAsync)}: failed.");
 
-            return false;
+            return ToastOutcome.Failed;
         }
 
     }
